In the inter-module invoker, one loop serves both a broadcast to every module and a call to a single named module, re-deciding which it is for each module. The lookup by ID repeats the same copy-and-scan. Make broadcasting and single-module calls read as the separate things they are, with less repetition. Nothing should change for callers: same targets, order, results and tree-item showing.

The string overload of InvokeModuleMethod first handles ContentPanelName and then walks a copy of _modules. Inside that walk it compares moduleName with ModuleBroadcast again for every module, although the answer cannot change between iterations. One branch calls the module and carries on, while the other calls and returns, so the closing return null means both "the broadcast is finished" and "no module has this name". The Guid overload has its own version of the same scan, including the same inline list copy.

I want to decide the kind of call once. A broadcast becomes a block of its own that calls every module and returns null. A named call becomes a lookup followed by a call, and the Guid overload takes the same shape. List<T>.Find already returns the first match or null, so neither lookup needs a handwritten loop. The copying goes into one small private method, CopyModules, because all three walks need it and its reason deserves stating once: a called module can probably cause the host's list to change, and enumerating the live list would then fail.

I considered letting the private Invoke accept a null module, which would save a check in each overload. That would also make a broadcast silently skip a null entry in the list, where today the call on it throws. Such an entry is unlikely, but this work should not alter it, so the "not found" checks stay with the lookups. Find still visits modules in list order and stops at the first match, so with duplicate names the earlier one wins as before. The broadcast still ignores show, and a named call still shows the tree item before the method runs, and only once the module is found.

Take the name "Exchange" with modules "Products" and "Exchange" loaded. Today the loop tests "Exchange" against the broadcast name and then against "Products", does the same for the second module, and returns that module's result. With the new code the broadcast test happens once, Find yields the second module, and the same result comes back. For "Missing", the present loop runs out and gives null; the new lookup gives null and the method returns null without touching the content panel, even when show is true. With ModuleBroadcast both modules are called in order and the result is null, both now and afterwards.

The signatures stay as they are, so callers such as the main form, which broadcasts UpdateStatusLabelShopName, need no adjustment. Tests should pin down that a broadcast reaches every module in order and returns null, that the first of two modules with equal names is the one called, that an unknown ID or name gives null, and that show triggers ShowFirstTreeItem before the target's method and not at all for an unknown name. One more case is worth having: a module that adds another to the list while a broadcast runs should cause no exception, and the newcomer should not be called in that round.

@@ -44,10 +44,8 @@
 
         public object InvokeModuleMethod(Guid moduleID, bool createInstance, string methodName, params object[] parameters)
         {
-            foreach (IDesignerModule module in new List<IDesignerModule>(_modules))
-                if (module.ModuleUniqueID == moduleID)
-                    return Invoke(module, createInstance, methodName, parameters);
-            return null;
+            IDesignerModule target = CopyModules().Find(module => module.ModuleUniqueID == moduleID);
+            return target == null ? null : Invoke(target, createInstance, methodName, parameters);
         }
 
         public object InvokeModuleMethod(string moduleName, string methodName, params object[] parameters)
@@ -65,18 +63,18 @@
         {
             if (moduleName == ContentPanelName)
                 return ContentPanel == null ? null : ModuleMethodInvoker.Invoke(ContentPanel, methodName, parameters);
-            foreach (IDesignerModule module in new List<IDesignerModule>(_modules))
+            if (moduleName == ModuleBroadcast)
             {
-                if (moduleName == ModuleBroadcast)
+                foreach (IDesignerModule module in CopyModules())
                     Invoke(module, createInstance, methodName, parameters);
-                else if (module.ModuleName == moduleName)
-                {
-                    if (show)
-                        InvokeModuleMethod(ContentPanelName, "ShowFirstTreeItem", module.ModuleUniqueID);
-                    return Invoke(module, createInstance, methodName, parameters);
-                }
+                return null;
             }
-            return null;
+            IDesignerModule target = CopyModules().Find(module => module.ModuleName == moduleName);
+            if (target == null)
+                return null;
+            if (show)
+                InvokeModuleMethod(ContentPanelName, "ShowFirstTreeItem", target.ModuleUniqueID);
+            return Invoke(target, createInstance, methodName, parameters);
         }
 
         /// <summary>
@@ -87,6 +85,14 @@
             InvokeModuleMethod(ContentPanelName, "FollowLink", link);
         }
 
+        /// <summary>
+        /// A copy to walk through: the host's list may change while a module is being called.
+        /// </summary>
+        private List<IDesignerModule> CopyModules()
+        {
+            return new List<IDesignerModule>(_modules);
+        }
+
         private static object Invoke(IDesignerModule module, bool createInstance, string methodName, object[] parameters)
         {
             if (createInstance && module.ClientInstance == null)
